The two device tests in ViewTests repeat the same setup: start a form, add the serial connection "Line" on port 1, run the node scan, and stop the form at the end. Only the form start and the checks differ. Any change to that shared setup has to be made twice and kept in step. The device tests should share one setup and contain only what each one actually checks.

Both `DeviceGetsOneTabPerScreenWithValuesFromTheUnit` and `SilentUnitLeavesValuesEmptyAndUnknownBoardTypeGetsNoTabs` open with the same steps. Inside `Ui.Do`, each one starts a form, calls `Ui.AddConnection(form, "Line", 1, "", 2)`, clicks `"contextMenuScanNodes"` and then works on `line.Nodes`. Each one ends with `Ui.Stop(form)`. The only setup difference is the start call: the first passes `"Devices.xml"` and the second calls `Ui.Start()` with no argument. The literal `2` and the connection name therefore appear in both tests. If the scan setup ever needs another device, a different port or an extra step, both copies must change the same way, and a reader has to compare them line by line to confirm they really match.

I plan to add a private static helper, `WithScannedLine`, that takes a `Func<Form1>` for starting the form and an `Action<Form1, TreeNode>` for the checks. It runs `Ui.Do`, starts the form through the delegate, adds the line, runs the scan, passes form and line to the checks and then calls `Ui.Stop(form)`. Passing the start as a lambda, `() => Ui.Start("Devices.xml")` or `() => Ui.Start()`, keeps both existing calls exactly as they are. That matters because `Ui.Start` probably has an optional or params parameter. A method group would not convert to the delegate, and a string parameter on the helper would mean guessing what `Ui.Start` does with null or an empty value. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The first test stays as it is. It passes `3` instead of `2`, never scans, and selects the root before the line. Pushing it through the same helper would take extra parameters for the count and for skipping the scan, which adds complexity instead of removing duplication. I also leave `Ui.Stop` outside any try/finally. Today a failed assertion skips the stop, and with the helper it still does, so the behaviour under failure does not change. Making cleanup failure-safe is a separate question.

The order of calls inside `Ui.Do` stays the same: start, add connection, scan, the test's own selections and assertions, then stop. In the silent-unit test, `((Device)line.Nodes[0].Tag).address = 9` still runs after the scan and before the selection. So the expectation that row 0 column 1 of `dataTable1` is `""` and that `statusBarPanel2` reads "Boiler did not answer." keeps the same preconditions. In the device test, selecting `line.Nodes[0]` on a form started with `"Devices.xml"` should still give the tabs "Temperatures" and "Settings", the row "Supply Temperature", "21.5", "C", and "7.0" after switching to the second tab. None of the assertions move or get weaker.

The comment about the scan adding device nodes under line moves into the helper. The part saying this test selects the first node stays with the device test, so both comments remain true where they appear. The comment about Devices.xml getting the XML declaration stays next to the lambda that starts the form with that file.

@@ -49,13 +49,10 @@
     [Fact]
     public void DeviceGetsOneTabPerScreenWithValuesFromTheUnit()
     {
-        Ui.Do(() =>
+        // Only Devices.xml gets the XML declaration in this test.
+        WithScannedLine(() => Ui.Start("Devices.xml"), (form, line) =>
         {
-            // Only Devices.xml gets the XML declaration in this test.
-            Form1 form = Ui.Start("Devices.xml");
-            TreeNode line = Ui.AddConnection(form, "Line", 1, "", 2);
-            // The scan adds device nodes under line; this test selects the first.
-            Ui.Click(form, "contextMenuScanNodes");
+            // This test selects the first device node.
             Ui.Select(form, line.Nodes[0]);
             TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
             Assert.Equal(new[] { "Temperatures", "Settings" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text });
@@ -65,18 +62,14 @@
             // Changing tab refills dataTable1 with the second screen's rows.
             Application.DoEvents();
             Assert.Equal("7.0", Ui.Get<DataTable>(form, "dataTable1").Rows[0][1]);
-            Ui.Stop(form);
         });
     }
 
     [Fact]
     public void SilentUnitLeavesValuesEmptyAndUnknownBoardTypeGetsNoTabs()
     {
-        Ui.Do(() =>
+        WithScannedLine(() => Ui.Start(), (form, line) =>
         {
-            Form1 form = Ui.Start();
-            TreeNode line = Ui.AddConnection(form, "Line", 1, "", 2);
-            Ui.Click(form, "contextMenuScanNodes");
             ((Device)line.Nodes[0].Tag).address = 9;
             Ui.Select(form, line.Nodes[0]);
             Assert.Equal("", Ui.Get<DataTable>(form, "dataTable1").Rows[0][1]);
@@ -84,6 +77,18 @@
             ((Device)line.Nodes[1].Tag).boardType = 99;
             Ui.Select(form, line.Nodes[1]);
             Assert.Equal(0, Ui.Get<TabControl>(form, "tabControl1").TabPages.Count);
+        });
+    }
+
+    private static void WithScannedLine(Func<Form1> start, Action<Form1, TreeNode> check)
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = start();
+            TreeNode line = Ui.AddConnection(form, "Line", 1, "", 2);
+            // The scan adds device nodes under line.
+            Ui.Click(form, "contextMenuScanNodes");
+            check(form, line);
             Ui.Stop(form);
         });
     }
